Each of the five track blocks in GeneratePoints5 types its point total into LapInfo.pointNumTotal by hand, before any point is spawned. Nothing ties that number to the Instantiate calls below it, or the names to their indices. The code's own comments warn that they drift apart if someone adds or removes a point and forgets one of them. Make the total follow the points each track actually spawns, and flag misnumbered names or an uncounted point while the track is being built. Tracks outside 21 to 25 and the timer flag must behave as they do today.

GeneratePoints5 has one if block per track, 21 to 25. Each block starts by assigning a literal to LapInfo.pointNumTotal: 30 for track 21, 35 for tracks 22, 23 and 25, and 40 for track 24. Then come that many Instantiate calls, each followed by a name of the form t, track number, Points, index. The comments spell out the arithmetic, for example 18 + 9 + 3 = 30 for track 21. They also warn that the number and the trailing indices must be changed together. The literal and the spawned objects are two separately maintained facts, and the only thing keeping them consistent is a comment.

The total is probably what the lap logic compares collected points against, so a wrong value is a quiet gameplay bug. If it is too high, a track can never be completed. If it is too low, it finishes early. A misnumbered name, such as two points both called t22Points17, is just as quiet. Neither mistake shows up until someone plays the track carefully.

I want the total to come from the spawned objects themselves. The blocks already hold a local reference to every clone, because each Instantiate result goes into its own variable before it is renamed. If every block ends by handing all of its locals, in index order, to one small private method, that method can set LapInfo.pointNumTotal from the array length. There is then no separately typed number left to drift.

The same method can check names against positions at almost no cost. The element at position i must be named "t" + trackNumber + "Points" + (i + 1). A gap, a duplicate or a wrong prefix in the names then shows up as a mismatch at a specific position. A missing or reordered array entry shows up the same way. The other weakness left is a point appended at the end of a block but not added to the list. Its name would be one past the last listed index, so the method also looks for an object with that next name via GameObject.Find and warns if one exists. Both checks only call Debug.LogWarning. Nothing is renamed, destroyed or recounted, so a data mistake never changes what the player gets beyond what the code already spawns.

I considered making every track table-driven, with arrays of prefab, position and rotation and a loop that spawns, names and counts. That would remove the literal too. But it means rewriting all 175 spawn statements and their comments, and the per-point comments about fixed Euler tilts would lose their anchor. A counting spawn wrapper has the same cost, since every Instantiate line would change. The approach I am taking leaves every spawn line, position, rotation and name as it is. It touches only the head of track 21, the four boundaries between blocks, and the tail of track 25. Track N's last lines run straight into track N+1's header comment and its total assignment, so one rewrite of each boundary both closes one block and drops the next block's literal.

There is one ordering change, and it matters. Today the total is written before any point exists. Afterwards it is written after the block's last Instantiate. Unity runs Awake and OnEnable of the instantiated prefabs synchronously inside Instantiate. If PImain25, PImain50 or PImain100 read LapInfo.pointNumTotal in Awake, they would see the previous value during spawning. That still has to be checked. Such pickup scripts probably read the total only when a point is collected, or from a later Start or Update, and both happen after GeneratePoints5 returns. StartTimer.count is still set last, so anything that waits for the timer flag sees the new total as before.

The failure case also improves. Today, if an Instantiate throws partway through a block, the flag stays unchanged while the total already holds the new track's value. Afterwards neither changes, because both assignments sit after the last Instantiate. The closing comment describes the old behaviour, so it has to be rewritten.

A trackNumber outside 21 to 25 matches no block, so FinishTrackPoints5 is never called. LapInfo.pointNumTotal keeps whatever it held, and the flag is still raised, exactly as the method summary says. The summary itself stays correct. The file header comment says the method first writes the total, which will no longer be true, so that sentence needs rewording.

Several comments assert something about the literal. Track 21's header ends with "the count matches the total written just below". Its inner comment explains that the total is written before any object exists. Each of tracks 22 to 25 has a one-line note beside its assignment. All of these go away or are rewritten to point at the list at the end of the block. Track 22's header claims the letter-named locals are never used after assignment. Once they are collected into the array that is false, so I reword it to say they are used only for that list and do not affect the object names.

The helper stays private and non-virtual. It is an implementation detail of this method, and making it overridable would let a subclass break the count in a new way. It reads trackNumber, which other code reaches as TrackCreate.trackNumber and which is therefore static. Concatenating it into a string works the same either way. The name carries the 5 suffix like the method it serves, to stay clear of similar helpers other parts of this partial class might have.

Take track 22 as an example. Today the block writes 35, spawns t22Points1 to t22Points35, and the total is 35. Afterwards the list holds pointA through pointZ and then pointVV down to pointNN, which is 35 references. The total is again 35, every name matches its position, and no t22Points36 exists, so nothing is logged. The gameplay result is identical. For track 24 the list also includes pointMM to pointHH, giving 40 and matching names up to t24Points40.

Now suppose a maintainer appends a thirty-first point to track 21, named t21Points31. Today the total stays 30 unless the literal is also edited, and nothing signals the mismatch. Afterwards, if the new local is added to the list, the total becomes 31 by itself. If it is forgotten, the total is 30 and GameObject.Find("t21Points31") finds the clone, so a warning names it as uncounted. If instead a point in the middle is renumbered by mistake to a duplicate index, the name check reports the exact position whose name does not fit.

GameObject.Find only sees active objects. If a pointIcon prefab is saved inactive, the trailing check would miss an unlisted point, though the per-position name check still works. A test, or a play-mode check, should load each of the five tracks and assert that pointNumTotal is 30, 35, 35, 40 and 35 respectively, with no warnings. It should confirm that the objects named t{n}Points1 to t{n}Points{total} all exist and that t{n}Points{total+1} does not. It should also confirm that an unknown trackNumber leaves the total unchanged while StartTimer.count still becomes true.

@@ -1,8 +1,9 @@
 /*
- * Spawns the point objects for one of tracks 21 to 25. GeneratePoints5 branches on trackNumber and
- * first writes the number of objects that track gets into LapInfo.pointNumTotal. It then
- * instantiates that many copies of the pointIcon25, pointIcon50 and pointIcon100 prefabs at fixed
- * world positions and gives each one a name. After the branch it sets StartTimer.count to true, so
+ * Spawns the point objects for one of tracks 21 to 25. GeneratePoints5 branches on trackNumber,
+ * instantiates copies of the pointIcon25, pointIcon50 and pointIcon100 prefabs at fixed world
+ * positions and gives each one a name. Once a track's points exist, FinishTrackPoints5 writes
+ * their count into LapInfo.pointNumTotal and checks each name against its position in the list.
+ * After the branch it sets StartTimer.count to true, so
  * point setup comes before the timer flag is raised. The class is partial and a MonoBehaviour, so
  * trackNumber, the three prefabs and transform come from its other parts and from the GameObject
  * it is attached to.
@@ -21,14 +22,13 @@
 	public virtual void  GeneratePoints5()
 	{
 		// Track 21 spawns 30 objects: 18 from pointIcon25 (indices 1 to 18), 9 from pointIcon50
-		// (19 to 27) and 3 from pointIcon100 (28 to 30). Since 18 + 9 + 3 = 30, the count matches
-		// the total written just below.
+		// (19 to 27) and 3 from pointIcon100 (28 to 30). The total of 30 is not typed here; it is
+		// counted from the list handed to FinishTrackPoints5 at the end of the block.
 		if (trackNumber == 21)
 		{
-			// The total is written before any object exists and must equal the number of
-			// Instantiate calls in this block. Adding or removing a point means changing this
-			// number and the trailing index in the names together, or the two drift apart.
-			LapInfo.pointNumTotal = 30;
+			// Adding or removing a point means adding or removing its reference in the list at
+			// the end of this block as well. The names must keep running from 1 upward without
+			// gaps, because that list is checked against them.
 			
 			// This Instantiate overload takes a position and a rotation but no parent, so the
 			// clone sits at the scene root and the Vector3 is a world position. The rotation is
@@ -140,15 +140,24 @@
 			
 			var	point30Clone = (GameObject) Instantiate(pointIcon100, new Vector3(0, -279, 2931), transform.rotation);
 			point30Clone.name = "t21Points30";
+			
+			// Every point of this block, in index order. FinishTrackPoints5 takes the total from
+			// this list and checks each name against its position in it.
+			FinishTrackPoints5(new GameObject[] {
+				point01Clone, point02Clone, point03Clone, point04Clone, point05Clone,
+				point06Clone, point07Clone, point08Clone, point09Clone, point10Clone,
+				point11Clone, point12Clone, point13Clone, point14Clone, point15Clone,
+				point16Clone, point17Clone, point18Clone, point19Clone, point20Clone,
+				point21Clone, point22Clone, point23Clone, point24Clone, point25Clone,
+				point26Clone, point27Clone, point28Clone, point29Clone, point30Clone
+			});
 		}
 		// Track 22 spawns 35 objects: 20 from pointIcon25 (1 to 20), 11 from pointIcon50 (21 to
 		// 31) and 4 from pointIcon100 (32 to 35). The local variable names (pointA to pointZ, then
-		// doubled letters) are never used after assignment and have no effect on the object name.
-		// For example, pointVV is named t22Points27 from the string literal.
+		// doubled letters) are used only for the list at the end of the block and have no effect
+		// on the object name. For example, pointVV is named t22Points27 from the string literal.
 		if (trackNumber == 22)
 		{
-		// The 35 here equals 20 + 11 + 4, the number of Instantiate calls in this block.
-		LapInfo.pointNumTotal = 35;
 			var	pointA = (GameObject) Instantiate(pointIcon25, new Vector3(20, 4, -370), transform.rotation);
 			pointA.name = "t22Points1";
 
@@ -262,14 +271,23 @@
 			// 0); every other one here either copies transform.rotation or tilts about Z.
 			var	pointNN = (GameObject) Instantiate(pointIcon100, new Vector3(1043, 365, -151), Quaternion.Euler(40, 0, 0));
 			pointNN.name = "t22Points35";
+			
+			// Every point of this block, in index order; the total of 35 is counted from it.
+			FinishTrackPoints5(new GameObject[] {
+				pointA, pointB, pointC, pointD, pointE,
+				pointF, pointG, pointH, pointI, pointJ,
+				pointK, pointL, pointM, pointN, pointO,
+				pointP, pointQ, pointR, pointS, pointT,
+				pointU, pointV, pointW, pointX, pointY,
+				pointZ, pointVV, pointUU, pointTT, pointSS,
+				pointRR, pointQQ, pointPP, pointOO, pointNN
+			});
 		}
 		// Track 23 uses the same 20 / 11 / 4 split as track 22, for 35 objects. Its first
 		// position, (-25, 3.5, -214), repeats track 21's first point. The two never clash within
 		// one call, because only one branch runs and the names differ by their t21 or t23 prefix.
 		if (trackNumber == 23)
 		{
-		// The 35 matches the Instantiate calls below: 20 + 11 + 4.
-		LapInfo.pointNumTotal = 35;
 			var	pointA = (GameObject) Instantiate(pointIcon25, new Vector3(-25, 3.5f, -214), transform.rotation);
 			pointA.name = "t23Points1";
 			
@@ -381,6 +399,17 @@
 			
 			var	pointNN = (GameObject) Instantiate(pointIcon100, new Vector3(-53, 3.5f, -1034), transform.rotation);
 			pointNN.name = "t23Points35";
+			
+			// Every point of this block, in index order; the total of 35 is counted from it.
+			FinishTrackPoints5(new GameObject[] {
+				pointA, pointB, pointC, pointD, pointE,
+				pointF, pointG, pointH, pointI, pointJ,
+				pointK, pointL, pointM, pointN, pointO,
+				pointP, pointQ, pointR, pointS, pointT,
+				pointU, pointV, pointW, pointX, pointY,
+				pointZ, pointVV, pointUU, pointTT, pointSS,
+				pointRR, pointQQ, pointPP, pointOO, pointNN
+			});
 		}
 		// Track 24 is the largest, with 40 objects: 22 from pointIcon25 (1 to 22), 13 from
 		// pointIcon50 (23 to 35) and 5 from pointIcon100 (36 to 40). The index where the prefab
@@ -388,8 +417,6 @@
 		// treated as a shared constant.
 		if (trackNumber == 24)
 		{
-		// The total is 40 because 22 + 13 + 5 = 40.
-		LapInfo.pointNumTotal = 40;
 			var	pointA = (GameObject) Instantiate(pointIcon25, new Vector3(-4, 4, -214), transform.rotation);
 			pointA.name = "t24Points1";
 		
@@ -520,13 +547,23 @@
 			
 			var	pointHH = (GameObject) Instantiate(pointIcon100, new Vector3(1082, -280, -1850), transform.rotation);
 			pointHH.name = "t24Points40";
+			
+			// Every point of this block, in index order; the total of 40 is counted from it.
+			FinishTrackPoints5(new GameObject[] {
+				pointA, pointB, pointC, pointD, pointE,
+				pointF, pointG, pointH, pointI, pointJ,
+				pointK, pointL, pointM, pointN, pointO,
+				pointP, pointQ, pointR, pointS, pointT,
+				pointU, pointV, pointW, pointX, pointY,
+				pointZ, pointVV, pointUU, pointTT, pointSS,
+				pointRR, pointQQ, pointPP, pointOO, pointNN,
+				pointMM, pointLL, pointKK, pointJJ, pointHH
+			});
 		}
 		// Track 25 again spawns 35 objects with the 20 / 11 / 4 split across pointIcon25,
 		// pointIcon50 and pointIcon100.
 		if (trackNumber == 25)
 		{
-		// The 35 equals 20 + 11 + 4 Instantiate calls.
-		LapInfo.pointNumTotal = 35;
 			var	pointA = (GameObject) Instantiate(pointIcon25, new Vector3(-2, 3.5f, -191), transform.rotation);
 			pointA.name = "t25Points1";
 			
@@ -641,12 +678,54 @@
 			// This last point of track 25 tilts 10 degrees about Z, at (1164, -543, 177).
 			var	pointNN = (GameObject) Instantiate(pointIcon100, new Vector3(1164, -543, 177), Quaternion.Euler(0, 0, 10));
 			pointNN.name = "t25Points35";
+			
+			// Every point of this block, in index order; the total of 35 is counted from it.
+			FinishTrackPoints5(new GameObject[] {
+				pointA, pointB, pointC, pointD, pointE,
+				pointF, pointG, pointH, pointI, pointJ,
+				pointK, pointL, pointM, pointN, pointO,
+				pointP, pointQ, pointR, pointS, pointT,
+				pointU, pointV, pointW, pointX, pointY,
+				pointZ, pointVV, pointUU, pointTT, pointSS,
+				pointRR, pointQQ, pointPP, pointOO, pointNN
+			});
 		}
 
 		// This line runs after whichever branch matched, and also when none did. It is reached
 		// only after every Instantiate call in the chosen block has returned. If one of those
-		// calls throws, the flag keeps its previous value, while LapInfo.pointNumTotal already
-		// holds the new total.
+		// calls throws, neither the flag nor LapInfo.pointNumTotal changes, because the total is
+		// written by FinishTrackPoints5 only after the block's last Instantiate call.
 		StartTimer.count = true;
 	}
+
+	/// <summary>
+	/// Finishes the point setup of the track that just spawned. The list must hold every point
+	/// of the block in index order. Its length becomes LapInfo.pointNumTotal, so the total
+	/// follows the listed points instead of a separately typed number. Each name is then
+	/// compared with t, the track number, Points and its position counted from 1, and an active
+	/// object carrying the next index, which would be a point left out of the list, is looked
+	/// for as well. Problems are only reported as warnings; nothing is renamed or destroyed and
+	/// the total is not adjusted.
+	/// </summary>
+	void FinishTrackPoints5(GameObject[] points)
+	{
+		LapInfo.pointNumTotal = points.Length;
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			string expected = "t" + trackNumber + "Points" + (i + 1);
+			if (points[i].name != expected)
+			{
+				Debug.LogWarning("Track " + trackNumber + " point " + (i + 1) + " is named " + points[i].name + " instead of " + expected);
+			}
+		}
+
+		// A point appended to a block but left out of its list would otherwise go uncounted
+		// without any sign, since it does not disturb the name check above.
+		string next = "t" + trackNumber + "Points" + (points.Length + 1);
+		if (GameObject.Find(next) != null)
+		{
+			Debug.LogWarning("Track " + trackNumber + " has a point named " + next + " that is not counted in LapInfo.pointNumTotal");
+		}
+	}
 }
